The module sets sheet and its tuple carry more ceremony than their data needs. The sheet declares its record array as null and only repairs that later in a lifecycle callback, and each plain tuple property is spread over five lines. Make both read more simply, with the array empty from the start, while member names, serialized data and the values callers read after loading stay as they are.

The sheet's record array has its starting value decided in two steps. The field is declared as null, and OnEnable then checks for null and puts a zero-length array there. Anyone reading the declaration sees null and has to find the callback to learn that an empty array is what is really meant. The tuple has a different kind of noise: ID, MainModule, RandomModules, MinRandomModules and MaxRandomModules each take five lines to do nothing but return and assign a backing field, so it takes some reading to confirm that none of them hides any logic.

For the array, I put the empty value on the declaration itself and drop OnEnable, whose only job is that null check. Take a sheet freshly made through ScriptableObject.CreateInstance. Under the present lines dataArray is null when the constructor finishes and becomes an array of length 0 once OnEnable runs. With the initializer it has length 0 from construction, and DataArray returns that same instance. For a saved asset, Unity deserializes the public field over the initial value, so an asset holding three records still exposes three. Unity's serializer also stores a null array of a serializable type as an empty one, so the null branch has no work left after a reload.

For the properties, I keep the explicit backing fields and write each accessor pair on one line, the way GetWorksheetName and DataArray are already written in the sheet. Auto-properties with a serialized backing field would be shorter still, but they would change the names Unity stores in assets, and the sheet loader may depend on those names too. Expression-bodied accessors would work on a recent compiler, but they bring in a second style for no gain. The types, names and bodies stay the same: setting MinRandomModules to 5 and MaxRandomModules to 2 reads back as 5 and 2 both before and after, with no clamping or ordering introduced.

One difference can be noticed. Code that looks at dataArray before OnEnable has run now finds an empty array instead of null. That is the value it would get a moment later anyway, and it is safer to iterate. Code that deliberately assigns null to the public field still sees null afterwards, as it does today between enables. PCBuildingDerelictModuleSetsAssetSet uses both the sheet and the tuple as type arguments, and PCBuildingDerelictModuleSetAsset uses the tuple; neither type's name, base or public members change, so both should compile as before.

A test should create the sheet through CreateInstance and assert that DataArray is non-null, has length 0 and is the same reference as dataArray. A second should round-trip a populated asset through serialization and check that its records survive. A third can set all five tuple properties and read them back, including a minimum above the maximum, to pin down that the accessors remain plain pass-throughs.

@@ -14,20 +14,14 @@
     /// A public field, so Unity serializes it with the asset; DataArray returns this same array
     /// instance, so element edits made through DataArray change the asset's data.
     /// </summary>
-    public PCDataModuleSetsTuple[] dataArray = null;
+    public PCDataModuleSetsTuple[] dataArray = new PCDataModuleSetsTuple[0];
     [SerializeField, HideInInspector] public string SheetName = "";
     [SerializeField, HideInInspector] public string WorksheetName = "";
     [SerializeField, HideInInspector] public string ClassPrefix = "";
 
     public string GetWorksheetName() { return WorksheetName; }
     public PCDataModuleSetsTuple[] DataArray { get { return dataArray;} }
-    private void OnEnable()
-    {
-        if (dataArray == null)
-        {
-            dataArray = new PCDataModuleSetsTuple[0];
-        }
-    }
+
     public bool TryLoad(PCDataModuleSetsTuple defaultTuple = null, PCDataModuleSetsTuple[] extraData = null)
     {
         // A new manager instance is created on every call; none is kept on the sheet.
@@ -56,31 +50,11 @@
     #endregion
 
     #region Properties
-    public string ID
-    {
-        get { return _ID; }
-        set { _ID = value; }
-    }
-    public string[] MainModule
-    {
-        get { return _MainModule; }
-        set { _MainModule = value; }
-    }
-    public string[] RandomModules
-    {
-        get { return _RandomModules; }
-        set { _RandomModules = value; }
-    }
-    public int MinRandomModules
-    {
-        get { return _MinRandomModules; }
-        set { _MinRandomModules = value; }
-    }
-    public int MaxRandomModules
-    {
-        get { return _MaxRandomModules; }
-        set { _MaxRandomModules = value; }
-    }
+    public string ID { get { return _ID; } set { _ID = value; } }
+    public string[] MainModule { get { return _MainModule; } set { _MainModule = value; } }
+    public string[] RandomModules { get { return _RandomModules; } set { _RandomModules = value; } }
+    public int MinRandomModules { get { return _MinRandomModules; } set { _MinRandomModules = value; } }
+    public int MaxRandomModules { get { return _MaxRandomModules; } set { _MaxRandomModules = value; } }
     #endregion
 
 
